The eater tests pin most behaviours to a single sample value. The push is checked at yaw 90 only, self-damage at 30 only, and splat trimming at MaxSplats 3 only. A pocketed bowl is only tried in slot 0. Nothing shows that a second meal restarts its sound ramp, or that trimming keeps working past the first overflow. Several tests also stop short of what their names and comments claim.

Turn the single-value cases into data-driven ones and add the missing scenarios. A wrong axis, a hard-coded constant or a slot-0 shortcut in the bowl should then fail a test.

Several of these tests check one value and leave the general rule untested. The vomit test turns the player to yaw 90, loads SelfDamage = 30, and asserts the push equals (-1, 0.35, 0) normalized times 80 and that health is 70. An implementation that always pushed along -x would pass. So would one that always subtracted 30. The blob test loads MaxSplats = 3 and asserts three puddles, so a hard-coded three would pass too. The pocketed-bowl test leaves the bowl in slot 0, which is the very slot a lazy implementation might clear blindly.

The natural fix is xunit's Theory with InlineData, which the file already has through the Xunit import. For the vomit test I pass the yaw, the expected backward floor direction as two components, and a self-damage amount. The expected vector is built the same way as today: new Vector3(backX, 0.35f, backZ).normalized * 80f. The cases are yaw 90 giving (-1, 0) with damage 30, which is the existing case unchanged. Yaw 0 gives (0, -1), yaw 180 gives (0, 1) and yaw 270 gives (1, 0). I pass the direction as literals rather than computing it from the yaw, so the test does not repeat the trigonometry it is meant to check.

Take the yaw-0 case as an example. Under today's lines it is not exercised at all. Under the new lines the expected push is (0, 0.35, -1).normalized * 80, about (0, 26.4, -75.5). An implementation pushing along -x would then miss by far more than the 1e-3 tolerance. At yaw 180 the quaternion leaves a tiny x component around 1e-7 from floating error, which is well inside that tolerance.

The self-damage values vary too: 30, 30, 45 and 10. The health check becomes 100 - selfDamage. Starting health of 100 follows from the current case, where 30 damage leaves 70. With 45, health must read 55, which no hard-coded 30 can produce. The config line is built with an interpolated string, $"[Vomit]\nSelfDamage = {selfDamage}\n", which keeps the exact format the current literal uses.

The other assertions in that test stay as they are: held object null, bowl destroyed, one VeryStrong shake and one noise. They now run for every yaw. I also rewrite the comment above the push so it describes the general rule and gives both the yaw 90 and yaw 0 examples, because it would otherwise describe only one case.

The pocketed-bowl test becomes a Theory over slots 0, 2 and 3. The comment says Eat leaves the bowl in slot 0. So for the other cases I clear slot 0 and place the bowl in the requested slot. As before, I clear currentlyHeldObjectServer and select slot 1, which is why slot 1 is not a case: it would make the bowl the selected item again. The final check changes from Assert.Null on slot 0 to Assert.All over ItemSlots, asserting each is null. That is strictly stronger, because the old check still holds as one element of the new one. Slot 3 assumes the usual four-slot inventory, which the round's player probably has.

The blob test becomes a Theory over MaxSplats 1, 2 and 3. The count assertion becomes maxSplats, and the 0.008 floor height check stays for every puddle. I stop at 3 on purpose. The current test proves a meal throws at least three blobs, but nothing tells me it throws more. A case of 5 could fail for the wrong reason.

A scenario is missing entirely: a second meal by the same player. The pitch ramp of 1, 1.06, 1.12 could be kept on a field that never resets, and the splat list could stop trimming once it has overflowed once. The new test loads MaxSplats = 3, eats and runs five seconds, then eats again and runs another five seconds. The second run must give the same pitches and clip names as a first meal. Puddles must still number exactly three, though each meal throws at least three blobs. The shake list must hold two VeryStrong entries, one per meal. The first bowl is destroyed by the end of the first run, as the vomit test shows, so slot 0 is free for the second Eat.

The AddSplat test checks the oldest-first rule only once. I extend it with a fourth splat at z = 5 after the first step. Under MaxSplats = 2 the survivors are z = 2 and z = 9, and z = 2 is now the oldest, so after another Engine.Step the survivors must be z = 5 and z = 9. This catches an implementation that evicts only on the first overflow, or that evicts by position instead of age. I do not assert the parent of the z = 5 puddle, because nothing here says whether z = 5 lies in the ship.

Some tests fall short of what they claim, and I sharpen them with small additions. In the delivered-bowl test, the comment says the bowl must not share the shovel's or the key's grab sound, but only the positive Assert.Same is there. I add NotSame checks against shovel.grabSFX and key.grabSFX. I also add a NotSame against shovel.dropSFX, since the shovel's drop sound is the same clip and is the most likely one to leak in by mistake.

The material test is named for copying a scene material. Yet it only checks the sauce's shader name and green channel, which would also pass if the sauce simply were the donor's material. An Assert.NotSame against donor.sharedMaterial pins the copy.

The eating test's name promises the meal runs once. The unheld bowl's run of one second is empty, but nothing shows that no puddle or shake came from it. After the real meal, with its second ItemActivate, nothing shows the meal's effects happened only once. I add Assert.Empty on puddles and shakes after the unheld second. After the meal I assert exactly one VeryStrong shake and a single noise, matching what the vomit test already expects from one meal.

The retching test counts two sounds after death but does not say which. The comment claims the vomit never comes, so I keep the run's sounds in a local and assert none of them has the clip name TikkaVomit alongside the existing count. I avoid asserting that shakes or noises are empty there, because DamagePlayer may well cause its own shake, and that is not this feature's concern.

No check is dropped or loosened. Health 70 and the (-1, 0.35, 0) push survive as the first InlineData row. The slot-0 emptiness survives inside the Assert.All. The three-puddle count survives as the last blob case. Every call in the new lines either already appears in the file in the same way or is standard xunit: Theory, InlineData, DoesNotContain with a predicate, and NotSame.

@@ -43,6 +43,11 @@
             // A two-handed shovel and a key now fill indexes 0 and 1, so index 2 is the list's
             // original first item; the bowl must share that item's grab sound, not theirs.
             Assert.Same(items[2].grabSFX, bowl.itemProperties.grabSFX);
+            Assert.NotSame(shovel.grabSFX, bowl.itemProperties.grabSFX);
+            Assert.NotSame(key.grabSFX, bowl.itemProperties.grabSFX);
+            // The shovel's drop sound is the same clip as its grab sound, so it must not leak in
+            // as the bowl's drop sound either.
+            Assert.NotSame(shovel.dropSFX, bowl.itemProperties.dropSFX);
         }
 
         [Fact]
@@ -57,6 +62,8 @@
 
             Assert.Equal("Standard", Mats.Sauce.shader.name);
             Assert.Equal(0.33f, Mats.Sauce.GetColor("_Color").g);
+            // The sauce is a copy with the donor's shader, not the donor's own material.
+            Assert.NotSame(donor.sharedMaterial, Mats.Sauce);
         }
 
         [Fact]
@@ -71,6 +78,8 @@
             Engine.Step();
             unheld.ItemActivate(true);
             Assert.Empty(Host.Run(1f));
+            Assert.Empty(Host.Puddles());
+            Assert.Empty(HUDManager.Instance.shakes);
 
             TikkaMasalaItem bowl = Eat(player);
             bowl.ItemActivate(true);
@@ -79,6 +88,9 @@
             // then one vomit sound back at pitch 1.
             Assert.Equal(new[] { 1f, 1.06f, 1.12f, 1f }, sounds.Select(s => s.pitch));
             Assert.Equal(new[] { "TikkaVore", "TikkaVore", "TikkaVore", "TikkaVomit" }, sounds.Select(s => s.clip.name));
+            // The second activation adds nothing: one meal gives one shake and one noise.
+            Assert.Equal(new[] { ScreenShakeType.VeryStrong }, HUDManager.Instance.shakes);
+            Assert.Single(RoundManager.Instance.noisesHeard);
         }
 
         [Fact]
@@ -92,26 +104,35 @@
 
             // The later run records only two sounds instead of a meal's four, and the bowl stays
             // visible and held with no puddles, since the vomit never comes.
-            Assert.Equal(2, Host.Run(5f).Count);
+            var sounds = Host.Run(5f);
+            Assert.Equal(2, sounds.Count);
+            Assert.DoesNotContain(sounds, s => s.clip.name == "TikkaVomit");
             Assert.True(bowl.mainObjectRenderer.enabled);
             Assert.Same(bowl, player.currentlyHeldObjectServer);
             Assert.Empty(Host.Puddles());
         }
 
-        [Fact]
-        public void Vomit_throws_the_eater_back_and_takes_the_bowl_from_his_hand()
-        {
-            Load("[Vomit]\nSelfDamage = 30\n");
-            PlayerControllerB player = Host.StartRound();
-            player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            TikkaMasalaItem bowl = Eat(player);
-            Host.Run(5f);
-
-            // Yaw 90 faces the player along +x, so the push is backward and upward: (-1, 0.35, 0)
-            // normalized, about (-0.944, 0.330, 0), times 80.
-            Vector3 push = player.externalForceAutoFade, expected = new Vector3(-1f, 0.35f, 0f).normalized * 80f;
+        // Each case gives a yaw, the backward direction it implies on the floor, and a SelfDamage
+        // that the eater's health must lose from 100.
+        [Theory]
+        [InlineData(90f, -1f, 0f, 30)]
+        [InlineData(0f, 0f, -1f, 30)]
+        [InlineData(180f, 0f, 1f, 45)]
+        [InlineData(270f, 1f, 0f, 10)]
+        public void Vomit_throws_the_eater_back_and_takes_the_bowl_from_his_hand(float yaw, float backX, float backZ, int selfDamage)
+        {
+            Load($"[Vomit]\nSelfDamage = {selfDamage}\n");
+            PlayerControllerB player = Host.StartRound();
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            TikkaMasalaItem bowl = Eat(player);
+            Host.Run(5f);
+
+            // The push is backward and upward: yaw 90 faces the player along +x, so it is
+            // (-1, 0.35, 0) normalized, about (-0.944, 0.330, 0), times 80; yaw 0 faces +z and
+            // gives (0, 0.35, -1) the same way.
+            Vector3 push = player.externalForceAutoFade, expected = new Vector3(backX, 0.35f, backZ).normalized * 80f;
             Assert.True((push - expected).magnitude < 1e-3f, push.ToString());
-            Assert.Equal(70, player.health);
+            Assert.Equal(100 - selfDamage, player.health);
             Assert.Null(player.currentlyHeldObjectServer);
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // miss because the reference itself remains.
@@ -120,32 +141,60 @@
             Assert.Single(RoundManager.Instance.noisesHeard);
         }
 
-        [Fact]
-        public void A_pocketed_bowl_is_taken_from_its_slot()
-        {
-            Load();
-            PlayerControllerB player = Host.StartRound();
-            TikkaMasalaItem bowl = Eat(player);
-            // Clearing the held object and selecting slot 1 leaves the bowl only in slot 0, so the
-            // vomit must find and empty that slot.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_pocketed_bowl_is_taken_from_its_slot(int slot)
+        {
+            Load();
+            PlayerControllerB player = Host.StartRound();
+            TikkaMasalaItem bowl = Eat(player);
+            // The bowl arrives in slot 0; moving it to the given slot, clearing the held object
+            // and selecting slot 1 leaves the bowl only in that slot, so the vomit must find and
+            // empty it wherever it sits.
+            player.ItemSlots[0] = null;
+            player.ItemSlots[slot] = bowl;
             player.currentlyHeldObjectServer = null;
             player.currentItemSlot = 1;
             Host.Run(5f);
 
-            Assert.Null(player.ItemSlots[0]);
+            Assert.All(player.ItemSlots, s => Assert.Null(s));
             Assert.True(bowl == null);
         }
 
-        [Fact]
-        public void Blobs_leave_puddles_on_the_floor_up_to_MaxSplats()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Blobs_leave_puddles_on_the_floor_up_to_MaxSplats(int maxSplats)
+        {
+            Load($"[Vomit]\nMaxSplats = {maxSplats}\n");
+            Eat(Host.StartRound());
+            Host.Run(5f);
+
+            var puddles = Host.Puddles();
+            Assert.Equal(maxSplats, puddles.Length);
+            Assert.All(puddles, p => Assert.Equal(0.008f, p.transform.position.y, 4));
+        }
+
+        [Fact]
+        public void A_second_meal_restarts_the_sounds_and_keeps_within_MaxSplats()
         {
             Load("[Vomit]\nMaxSplats = 3\n");
-            Eat(Host.StartRound());
-            Host.Run(5f);
-
-            var puddles = Host.Puddles();
-            Assert.Equal(3, puddles.Length);
-            Assert.All(puddles, p => Assert.Equal(0.008f, p.transform.position.y, 4));
+            PlayerControllerB player = Host.StartRound();
+            Eat(player);
+            Host.Run(5f);
+            // The first bowl is gone by now, so the second meal starts from an empty hand and its
+            // pitches climb from 1 again instead of carrying on from 1.12.
+            Eat(player);
+            var sounds = Host.Run(5f);
+
+            Assert.Equal(new[] { 1f, 1.06f, 1.12f, 1f }, sounds.Select(s => s.pitch));
+            Assert.Equal(new[] { "TikkaVore", "TikkaVore", "TikkaVore", "TikkaVomit" }, sounds.Select(s => s.clip.name));
+            // Each meal splats at least three times, but only three puddles stay in all.
+            Assert.Equal(3, Host.Puddles().Length);
+            Assert.Equal(new[] { ScreenShakeType.VeryStrong, ScreenShakeType.VeryStrong }, HUDManager.Instance.shakes);
         }
 
         [Fact]
@@ -164,6 +213,12 @@
             // unparented.
             Assert.Same(StartOfRound.Instance.elevatorTransform, puddles[0].transform.parent);
             Assert.Null(puddles[1].transform.parent);
+
+            // A fourth splat at z = 5 pushes out the z = 2 puddle, now the oldest, and leaves the
+            // z = 9 one alone.
+            VomitRunner.AddSplat(new Vector3(0f, 0f, 5f), Vector3.up);
+            Engine.Step();
+            Assert.Equal(new[] { 5f, 9f }, Host.Puddles().Select(p => p.transform.position.z).OrderBy(z => z));
         }
     }
 }
